Simplify how the ingredient panel decides whether a recipe can be crafted. Today the answer is worked out part by part after the slots are filled. The craft button and the window's isEnoughIngredients value can therefore be told "yes" for the early parts and then "no" when a later one is short. The rule is hard to read, and the button is told several times per refresh. Each recipe with parts should get one clear verdict, given once. The final button state, reason codes, slot display and handling of an empty part list must stay as they are.

The decision is currently spread over two loops and a field. The loop that fills the slots records in enoughIngredients whether each part is held in sufficient amount. A second loop then walks those flags and publishes a result on every pass: for a present part it sets craftWindow.isEnoughIngredients to true, asks playerInventory.CanPaste about the product and calls craftButton.CanCraft. Only when it meets a missing part does it set the value back to false, call CanCraft(false, 0) and stop.

The final state is right, but only because the last pass overwrites the earlier ones. CanPaste takes receiptID and never depends on the part index, so asking it once per part repeats a question that belongs to the whole recipe. Someone reading the loop has to work out that the intermediate answers do not matter, which is a lot of effort for a rule that says "all parts present, and the product fits".

The flags themselves carry more than is needed. Nothing in the decision uses which part is missing, only whether any is. The array is also a private field that has to be reset on each call, and its fixed size of three sits beside a reset loop that runs to itemImage.Length. A count of sufficiently held parts, local to the call, says the same thing, starts at zero by itself and drops that tie to three. The one visible effect is that the reset would no longer go out of range if itemImage held more than three entries.

I considered a boolean that starts true and is cleared on a shortage. That would need an extra branch for parts whose id does not start with "Item:", because these never have their flag set today and so block crafting. With a counter they are simply never counted, and the increment goes exactly where the flag is set to true now. Adding a break or an index check to the second loop would cut the calls too, but it would keep the loop that makes the rule hard to see.

Take three parts where the first two are held in full and the third is short, with room for the product. At present isEnoughIngredients becomes true twice and then false, CanPaste runs twice, and the button receives CanCraft(true, 0) twice before CanCraft(false, 0). With the counter, enoughParts ends at 2 against a Count of 3, so isEnoughIngredients is set to false and the button receives CanCraft(false, 0) once. For two fully held parts whose product does not fit, the present code calls CanCraft(false, 1) twice; the new code calls it once with the same arguments.

The empty list needs care. With no parts the second loop never runs, so isEnoughIngredients keeps the false it was given at the start and CanCraft is not called from there. A bare comparison of the count with ingredients.Count would give 0 == 0 and allow crafting for free. I therefore keep the whole verdict behind a check that Count is above zero, and say in the comment that an empty list leaves the button as it is.

What a caller could notice is limited to fewer calls: CanCraft is called once for a recipe with parts, and CanPaste is not asked at all when something is missing. This assumes that CanCraft only sets the button's state and that CanPaste only answers a question, which is probably so but is worth checking. CraftWindow hooks RefreshCraftButton to the inventory's change event, so the repeated calls probably happen on each inventory change as well. The comments that mention the flag also need new wording.

A test should pin the last arguments given to CanCraft, and the value of isEnoughIngredients, for all parts present with room, all present without room, the first part missing and the last part missing. It should also check that CanCraft is called exactly once in each of those, that a part without the "Item:" prefix still blocks crafting, and that an empty list leaves isEnoughIngredients false without a call to CanCraft.

@@ -28,10 +28,6 @@
   private Color notEnoughColor = Color.white;
   public PlayerStats playerStats;
   public PlayerInventory playerInventory;
-  /// <summary>
-  /// One flag per slot, sized for three to match the largest part count that the layout positions.
-  /// </summary>
-  private bool[] enoughIngredients = new bool[3];
   private string lastReceiptID = string.Empty;
 
     private void Awake()
@@ -62,7 +58,6 @@
         // hidden.
         for (int i = 0; i < itemImage.Length; i++)
         {
-            this.enoughIngredients[i] = false;
             this.itemImage[i].enabled = false;
             this.countText[i].color = Color.white;
             receiptItem[i].GetComponent<PopUpController>().enabled = false;
@@ -96,27 +91,30 @@
                     receipt3.SetActive(true);
                     break;
             }
+
+            // Number of parts that the player holds in sufficient amount.
+            int enoughParts = 0;
             for (int i = 0; i < ingredients.Count; i++)
             {
                 receiptItem[i].id = ingredients[i].itemId;
 
                 // Only parts whose id starts with "Item:" get an icon, a tooltip and an amount
-                // check. Other parts keep their enough flag false.
+                // check. Other parts are never counted as enough, so they block crafting.
                 if (ingredients[i].itemId.StartsWith("Item:"))
                 {
                     this.itemImage[i].sprite = Resources.Load<Sprite>(ItemSystem.GetInstance().GetBalance(ingredients[i].itemId).texturePath);
                     this.itemImage[i].enabled = true;
                     receiptItem[i].GetComponent<PopUpController>().enabled = this.enabled;
 
-                    // For example, holding 2 of a part that needs 3 colours its count red, keeps
-                    // the flag false, and shows the text "2 / 3".
+                    // For example, holding 2 of a part that needs 3 colours its count red, leaves
+                    // enoughParts as it is, and shows the text "2 / 3".
                     if (this.playerInventory.GetItemCount(ingredients[i].itemId) < ingredients[i].count)
                     {
                         this.countText[i].color = notEnoughColor;
                     }
                     else
                     {
-                        this.enoughIngredients[i] = true;
+                        enoughParts++;
                     }
                 }
 
@@ -124,28 +122,25 @@
 
             }
 
-            // The loop stops at the first missing part, with the button disabled using code 0. If
-            // every part is present, the last pass enables the button when the product fits, or
-            // disables it with code 1 when CanPaste fails.
-            for (int i = 0; i < ingredients.Count; i++)
+            // Any missing part disables the button with code 0. If every part is present, the
+            // button is enabled when the product fits, or disabled with code 1 when CanPaste
+            // fails. An empty part list leaves the button as it is.
+            if (ingredients.Count > 0)
             {
-                if (!enoughIngredients[i])
+                bool hasAllParts = enoughParts == ingredients.Count;
+                craftWindow.isEnoughIngredients = hasAllParts;
+
+                if (!hasAllParts)
                 {
-                    craftWindow.isEnoughIngredients = false;
                     craftButton.CanCraft(false, 0);
-                    break;
+                }
+                else if (this.playerInventory.CanPaste(receiptID))
+                {
+                    craftButton.CanCraft(true, 0);
                 }
                 else
                 {
-                    craftWindow.isEnoughIngredients = true;
-                    if (this.playerInventory.CanPaste(receiptID))
-                    {
-                        craftButton.CanCraft(true, 0);
-                    }
-                    else
-                    {
-                        craftButton.CanCraft(false, 1);
-                    }
+                    craftButton.CanCraft(false, 1);
                 }
                 
             }
